Relative paths only work downwards today. When the target lies beside or above the base, GetRelativePath just returns null, so a reference from "a\b" to "a\c" cannot be stored in relative form. An empty base is worse: it throws IndexOutOfRangeException, although every path lies under it.

Callers should be able to ask for a relative path that climbs with ".." where needed, and to turn such a path back into a full one against its base. An empty base should give the path unchanged. Existing calls with a non-empty base must keep their results, including null.

GetRelativePath answers one narrow question: what remains of a path once its base is taken off the front. Its comment says that the comparison is ordinal and that null comes back when the path does not lie under the base. That is a sound answer to "is this below that", but a poor one to "how do I get from here to there", which is the other thing the name suggests.

The second gap is the empty base. The comment admits that it throws IndexOutOfRangeException, and the cause is plain in the body. With base "" and path "a\b" the lengths are 0 and 3, so the equal-length return is not taken, and the next condition reads as_BasePath[as_BasePath.Length - 1], which is index -1. Documenting the exception does not make it useful, since an empty string is the natural top of a separator-free path.

The two gaps belong together. Climbing from "a\b" towards "x" means trying "a" and then the empty base, and at that point the target has to come back whole. So I settle the empty case first: after the equal-length check, an empty base returns as_Path. Two empty strings still leave through the earlier return with an empty result, as they do now.

I do not want to change what the existing calls return for siblings. The tests expect null for base "x" with path "a\b", and for base "a\b" with path "a\bc", and null is a legitimate way to ask whether one path contains another. Climbing therefore has to be requested, and an overload with a Boolean does that while leaving the present signatures alone. Passing false gives exactly the result of the shorter form.

The overload asks the existing method first and returns any non-null answer directly. Only when that fails does it climb, one name at a time, asking the same method again after each step. I could split both paths into arrays and compare them name by name, but that would be a second definition of what "under" means, with its own treatment of separators. Reusing the present test keeps the prefix rule in one place, so "a\bc" is never mistaken for something under "a\b".

Take base "a\b" and path "a\c". Today the result is null. With climbing allowed, the first question still gives null, the base becomes "a", the climb becomes "..", and the path relative to "a" is "c", so the result is "..\c". For base "a\b" and path "x" the base goes through "a" to the empty string, and the result is "..\..\x". That last step is the one that would throw without the empty-base rule.

Leading separators need care. If "\a" were reduced to an empty string, the fact that the path started with a separator would be lost, and resolving "..\b" against it would give "b" instead of "\b". So I treat the whole run of leading separators as a root that climbing never removes. From "\a" the next base up is "\", and from "\\s\a" it is "\\s" and then "\\". The run is measured rather than assumed to be one character long, because a double leading separator means something different from a single one.

It follows that two paths with different roots have no route between them. Going from "a" to "\b" by climbing would produce "..\b", which resolves to "b" and is simply wrong, so the overload returns null when the root lengths differ. The check comes after the direct question, so an empty base with path "\b" still yields "\b" with either value of the flag.

The same check also guarantees that the loop ends. Each step either shortens the base or reaches its root, and once the base is only the shared root, the target must start with it. If that root is empty, the new early return supplies the answer. It also means that the base has at least one real name by the time I trim its trailing separators, so trimming cannot eat the root. That trim lets base "a\b\" with path "a\b" come out as an empty string rather than the clumsy "..\b".

A relative path with ".." in it is of little use if nothing can read it back, because the header says these helpers do no normalization. Joining "a\b" and "..\c" as plain text would leave the ".." in the middle. I therefore want a counterpart, ResolvePath, that takes one name off the base for each leading ".." and then joins the rest through Combine. For "a\b" and "..\c" the base becomes "a", the rest is "c", and the result is "a\c".

I keep that counterpart deliberately modest. It interprets ".." only at the start, which is where the climbing overload puts it, and a ".." further in stays as text. Full normalization would be a larger promise than this class makes. To recognise a leading ".." I can again use GetRelativePath with ".." as the base: "..\c" gives "c", while a name such as "..c" gives null and is left alone. If the climb runs past the top, as with base "a" and "..\..\b", the result is null, in line with how the class already reports that no answer exists.

There are limits worth stating. The round trip is about names, so a trailing separator on the target can disappear, as can a doubled separator at the point where the parts meet. Names that are themselves ".." in either input are treated like any other name when the relative path is built, so such inputs should not be expected to survive. Drive prefixes are also ordinary names here, so a path from one drive to another comes out as a climb that only ResolvePath can interpret. Comparison stays ordinal throughout.

For callers, the blackboard path class passes its own separator to the three-argument GetRelativePath, so it picks up the empty-base result too. Whether anything relies on catching the old exception still has to be checked, though that is probably unlikely. I also rely on Combine returning the other part when one is empty, which I confirm before leaning on it. The header and the method comment both need new wording, since the exception sentence becomes false and ".." gains a meaning in one place.

Tests should pin the sibling case, the unrelated case, the target above its base (from "a\b\c" to "a" gives "..\.."), and the empty base. They should also cover the round trip from "\a" to "\b", the null for mixed roots, and the null when resolving climbs too far. One case with '/' shows that the separator is carried through every step. The existing null assertions stay as they are, and repeating them with the flag set to false makes the boundary between the two behaviours explicit.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that treat paths as plain strings split by one separator character, backslash
  * unless given. They do no file-system access and no normalization beyond the separator handling
- * shown. Each overload without a separator passes DefSeparatorChar to the full form.
+ * shown. The one exception is "..", which GetRelativePath can write on request and ResolvePath
+ * reads at the start of a relative path. Each overload without a separator passes
+ * DefSeparatorChar to the full form.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,8 @@
       #region ->Constant Definitions
       public const String DefSeparatorString = "\\";
       public const Char DefSeparatorChar = '\\';
+      // Stands for one step up at the start of a relative path.
+      public const String ParentSegment = "..";
       #endregion
 
       #region Operations
@@ -73,6 +77,39 @@
       }
 
       /// <summary>
+      /// Counterpart of GetRelativePath. Each leading ".." takes one name off the end of the base,
+      /// and the rest is combined with what remains. A ".." further in stays as it is. Returns null
+      /// when the base has no name left to take off. Example: "a\b" and "..\c" give "a\c".
+      /// </summary>
+      public static String ResolvePath(Char ac_SeparatorChar, String as_BasePath, String as_RelativePath)
+      {
+         if (as_BasePath == null || as_RelativePath == null)
+            throw new ArgumentNullException(as_BasePath == null ? "as_BasePath" : "as_RelativePath");
+
+         String ls_Base = as_BasePath;
+         String ls_Rest = as_RelativePath;
+         String ls_Next = GetRelativePath(ac_SeparatorChar, ParentSegment, ls_Rest);
+
+         while (ls_Next != null)
+         {
+            // Only the root is left, so there is nothing to climb out of.
+            if (ls_Base.Length == GetRootLength(ac_SeparatorChar, ls_Base))
+               return null;
+
+            ls_Base = GetBaseAbove(ac_SeparatorChar, ls_Base);
+            ls_Rest = ls_Next;
+            ls_Next = GetRelativePath(ac_SeparatorChar, ParentSegment, ls_Rest);
+         }
+
+         return Combine(ac_SeparatorChar, ls_Base, ls_Rest);
+      }
+
+      public static String ResolvePath(String as_BasePath, String as_RelativePath)
+      {
+         return ResolvePath(DefSeparatorChar, as_BasePath, as_RelativePath);
+      }
+
+      /// <summary>
       /// Returns the text after the last separator, the whole path if there is none, and "" if the
       /// path ends in a separator. Example: "a\b" gives "b".
       /// </summary>
@@ -112,8 +149,8 @@
 
       /// <summary>
       /// The comparison is ordinal. The method returns null when the path does not lie under the
-      /// base, as "a\\bc" does not lie under "a\\b". An empty base path throws
-      /// IndexOutOfRangeException.
+      /// base, as "a\\bc" does not lie under "a\\b". Every path lies under an empty base path and
+      /// is then returned unchanged.
       /// </summary>
       public static String GetRelativePath(Char ac_SeparatorChar, String as_BasePath, String as_Path)
       {
@@ -124,6 +161,9 @@
          // gives "c". If the path equals the base, the result is an empty string.
          if (as_Path.Length == as_BasePath.Length)
             return String.Empty;
+         // An empty base has no last character to look at, and nothing has to be taken off.
+         if (as_BasePath.Length == 0)
+            return as_Path;
          // If the base does not end in a separator, the path must have one right after the base,
          // or the match was only a prefix of a longer name.
          if (as_BasePath[as_BasePath.Length - 1] != ac_SeparatorChar && as_Path[as_BasePath.Length] != ac_SeparatorChar)
@@ -139,6 +179,62 @@
       }
 
       /// <summary>
+      /// With ab_AllowParent, a path outside the base is reached through leading ".." segments, and
+      /// null is returned only when the two paths start with a different number of separators.
+      /// Example: base "a\b" with path "a\c" gives "..\c". Without it, same as the shorter form.
+      /// </summary>
+      public static String GetRelativePath(Char ac_SeparatorChar, String as_BasePath, String as_Path, Boolean ab_AllowParent)
+      {
+         String ls_Relative = GetRelativePath(ac_SeparatorChar, as_BasePath, as_Path);
+
+         if (ls_Relative != null || !ab_AllowParent)
+            return ls_Relative;
+
+         if (GetRootLength(ac_SeparatorChar, as_BasePath) != GetRootLength(ac_SeparatorChar, as_Path))
+            return null;
+
+         // A base made of the shared root alone has matched above, so TrimEnd cannot remove the root.
+         String ls_Base = as_BasePath.TrimEnd(ac_SeparatorChar);
+         String ls_Climb = String.Empty;
+
+         ls_Relative = GetRelativePath(ac_SeparatorChar, ls_Base, as_Path);
+
+         // Ends at the shared root at the latest, because every path lies under its own root.
+         while (ls_Relative == null)
+         {
+            ls_Base = GetBaseAbove(ac_SeparatorChar, ls_Base);
+            ls_Climb = Combine(ac_SeparatorChar, ls_Climb, ParentSegment);
+            ls_Relative = GetRelativePath(ac_SeparatorChar, ls_Base, as_Path);
+         }
+
+         return Combine(ac_SeparatorChar, ls_Climb, ls_Relative);
+      }
+
+      public static String GetRelativePath(String as_BasePath, String as_Path, Boolean ab_AllowParent)
+      {
+         return GetRelativePath(DefSeparatorChar, as_BasePath, as_Path, ab_AllowParent);
+      }
+
+      // The root is the run of separators at the start of the path. It may be empty.
+      private static Int32 GetRootLength(Char ac_SeparatorChar, String as_Path)
+      {
+         return as_Path.Length - as_Path.TrimStart(ac_SeparatorChar).Length;
+      }
+
+      // Takes the last name off but keeps the root: "a\b" gives "a", "a" gives "", "\a" gives "\".
+      private static String GetBaseAbove(Char ac_SeparatorChar, String as_Path)
+      {
+         Int32 li_Root = GetRootLength(ac_SeparatorChar, as_Path);
+         String ls_Trimmed = as_Path.TrimEnd(ac_SeparatorChar);
+         Int32 li_Index = ls_Trimmed.LastIndexOf(ac_SeparatorChar);
+
+         if (li_Index < li_Root)
+            return as_Path.Substring(0, li_Root);
+
+         return ls_Trimmed.Substring(0, li_Index).TrimEnd(ac_SeparatorChar);
+      }
+
+      /// <summary>
       /// Same results as GetParentPath and GetName, found with a single search for the last
       /// separator.
       /// </summary>
